The Word, Excel and PowerPoint live runs each carry their own copy of the same routine: the content check, the modal dialog, the tolerant cleanup and the failure log. The copies differ only in form type and a few words of log text, so any fix to that routine has to be made three times and can easily be missed in one. Keep that routine in one place, leaving each run with only what is particular to its application. Signatures, marks, efficiency data, reviews and log messages must stay exactly as they are.

RunWord, RunExcel and RunPpt are the same method written three times. Each creates a Result, opens a try, rejects an exercise that is null or has no content, builds questions with its grader, constructs a form, sets ExerciseId and LiveMode, shows the dialog, copies the marks and efficiency data, runs a cleanup whose errors are swallowed, and logs anything else that escapes. Very little of that has to do with the particular application.

The real differences are few. The grader and the form type change, the cleanup method is CleanupWord, CleanupExcel or CleanupPowerPoint, and RunWord also attaches a LiveReview when the form has produced a review file. The log texts vary in one word each, with a wrinkle: the PowerPoint run says "PowerPoint" in the missing-content message but "ppt" in the failure message. The shared code therefore has to take two names rather than derive one from the other.

The cost of the copies lies in the ordering rules they hide. Values have to be read after ShowDialog returns and before the form is disposed, and cleanup has to come after the reading so that a cleanup error cannot lose marks. Only RunWord has a comment explaining the cleanup half of this; the other two follow the rule silently. Somebody adjusting one copy has nothing to tell them that the other two need the same care.

I want one private method, RunOffice, that owns the sequence: guard, build, show, read, clean up, log. Each public run passes in the exercise, its two log names and three delegates: one that builds the form, one that reads it into the Result, and one that cleans it up. The run then reads as a description of its own application, and the sequence is stated once with its reasons beside it.

An obvious alternative is a common base class or interface for the three forms, exposing LiveMarks, LiveResults and the rest. That would let the EffData call be shared too, but it means changing three form classes for the sake of this one, and their members may not line up exactly. Another is dynamic, which would trade compile-time checks for fewer lines. I leave the two or so lines that copy marks and efficiency data in each run, where the compiler checks them against the concrete form.

A lighter option is a wrapper that shares only the guard and the catch and takes a single delegate for everything between. It would still leave the using block, the ShowDialog call and the swallowed cleanup in triplicate, and those are the parts whose order matters. Making the method generic over the form type covers them with little extra machinery. The constraint is Form, which supplies both ShowDialog and Dispose; the three classes almost certainly derive from it, given how they are used, and the build confirms that at once. I name the type argument explicitly at each call so that nobody has to work out inference across three lambdas.

The Result needs some care. The present code fills r step by step, so if something throws after r.Marks is assigned, the caller still receives those marks. If the reading delegate returned a fresh Result, that partial outcome would be lost. So RunOffice creates the Result and hands it to the delegate to fill in place, and the catch falls through to return the same object.

Take a null exercise passed to RunExcel. Today the guard logs "live: Excel ka content nahi mila" and returns a Result with zero Marks and a null Eff. Under the new code RunOffice receives "Excel" as the application name, composes the identical message, and returns the same default Result. The build delegate is never invoked, so ex.questions is not touched on a null reference.

Now take a RunWord session where the form reports 12.5 marks and EffData then throws with the message "bad data". Today r.Marks is already 12.5, the catch logs "live word fail: bad data", and the caller gets 12.5 with a null Eff. In the new arrangement the exception leaves the reading delegate, skips the cleanup call just as it does now, disposes the form through the using block, and reaches the one catch, which logs the same text from the "word" tag. The caller again gets 12.5 and a null Eff. If CleanupWord itself throws instead, both arrangements swallow it and return the full Result.

The guard stays inside the try, as it is today. If reading HasContent were ever to throw, that would still be logged as a failure and not escape to the caller. The failure message is also still composed inside its own small try, so logging cannot become a new source of exceptions.

Two small shifts come with building the form in a delegate. RunWord and RunExcel currently fetch ex.paragraphs before calling the grader's Build, and will now fetch it afterwards, as RunPpt already does; Build receives only the questions, so this should make no difference. ExerciseId and LiveMode are set in an object initializer, before the using block takes hold of the form. If one of those assignments threw, the form would be left to the garbage collector rather than disposed promptly, though the logged message and the returned Result would match today's. They are probably plain assignments, and I prefer that to a fourth delegate whose only job is setting two members.

Nothing changes for callers. They use RunWord and RunExcel both with and without a pass mark, and RunPpt with one, and then read members such as Marks, Review and Eff from the Result. Those signatures and the Result type stay put, and the pass mark still goes straight into EffData from each run. RunOffice is private, so it adds nothing to the surface other code can reach.

The opening comment of the file needs correcting as well, because it says that each Run method performs the check, the form and the dialog itself. That will hold only for typing. Typing stays outside the shared method on purpose: it has no grader question list and reports other figures, so fitting it in would add parameters that only it uses. The explanation of why cleanup follows reading moves from RunWord to RunOffice, where it applies to all three applications.

Tests should pin the texts and the order, since those are what a refactor like this can disturb quietly. For each run, a null exercise and one without content should give a default Result and the exact missing-content message, with PowerPoint checked for its "PowerPoint" and "ppt" pair. A stand-in form passed through the shared sequence could show that reading happens after the dialog closes and before cleanup, that a throwing cleanup keeps the marks, and that a throw midway through reading keeps whatever was already copied. The modal forms make this awkward to automate, so one manual live run per application, closed normally, is a sensible complement.

@@ -1,8 +1,10 @@
 /*
  * Runs one exercise (typing, Word, Excel or PowerPoint) as a modal live test and packs what the
- * form reports into a Result. Each Run method checks the exercise, builds the form, sets LiveMode
- * and calls ShowDialog. The Office runs first build their question list with the matching grader's
- * Build. After the dialog closes, the form's Live* values are copied into the Result while the
+ * form reports into a Result. Each run checks the exercise, builds the form, sets LiveMode and
+ * calls ShowDialog. RunTyping does all of this itself. The Office runs share RunOffice for the
+ * check, the dialog, the cleanup and the error log; each supplies its form, with the question list
+ * from the matching grader's Build, and the code that reads the form's outcome.
+ * After the dialog closes, the form's Live* values are copied into the Result while the
  * form is still inside its using block. For Office tests, EffData freezes per-question marks into
  * PdfReport.Data, and any exception is logged, leaving the Result at its defaults.
  */
@@ -85,20 +87,17 @@
         }
 
         public static Result RunWord(ExerciseInfo ex, int minutes, double pass) {
-            var r = new Result();
-            try {
-                if (ex == null || !ex.HasContent) {
-                    try { DialogRescue.Log("live: Word ka content nahi mila"); } catch { }
-                    return r;
-                }
-                var paras = ex.paragraphs;
-                // The grader turns the exercise's question definitions into checkable questions
-                // before the form exists.
-                var qs = DynamicGrader.Build(ex.questions);
-                using (var frm = new TestForm(minutes, ex.title, paras, qs)) {
-                    frm.ExerciseId = ex.id;
-                    frm.LiveMode = true;
-                    frm.ShowDialog();
+            return RunOffice<TestForm>(ex, "Word", "word",
+                () => {
+                    // The grader turns the exercise's question definitions into checkable questions
+                    // before the form exists.
+                    var qs = DynamicGrader.Build(ex.questions);
+                    return new TestForm(minutes, ex.title, ex.paragraphs, qs) {
+                        ExerciseId = ex.id,
+                        LiveMode = true
+                    };
+                },
+                (frm, r) => {
                     r.Marks = frm.LiveMarks;
                     // Eff stays null when the form recorded no results or no question texts.
                     r.Eff = EffData(ex.title, frm.LiveByTimer, frm.LiveQuestionTexts, frm.LiveResults, frm.LiveDetails, pass);
@@ -106,14 +105,8 @@
                     // file; a missing question list becomes an empty one.
                     if (frm.LiveReviewFile != null)
                         r.Review = new LiveReview { Heading = "MS Word Efficiency", HtmlFile = frm.LiveReviewFile, Questions = frm.LiveQuestionTexts ?? new List<string>() };
-                    // Cleanup runs after marks are copied, and its own errors are swallowed so r
-                    // keeps what was already read.
-                    try { frm.CleanupWord(); } catch { }
-                }
-            } catch (Exception err) {
-                try { DialogRescue.Log("live word fail: " + err.Message); } catch { }
-            }
-            return r;
+                },
+                frm => frm.CleanupWord());
         }
 
         public static Result RunExcel(ExerciseInfo ex, int minutes) {
@@ -121,51 +114,38 @@
         }
 
         public static Result RunExcel(ExerciseInfo ex, int minutes, double pass) {
-            var r = new Result();
-            try {
-                if (ex == null || !ex.HasContent) {
-                    try { DialogRescue.Log("live: Excel ka content nahi mila"); } catch { }
-                    return r;
-                }
-                var paras = ex.paragraphs;
-                var qs = ExcelDynamicGrader.Build(ex.questions);
-                using (var frm = new ExcelTestForm(minutes, ex.title, paras, qs)) {
-                    frm.ExerciseId = ex.id;
-                    frm.LiveMode = true;
-                    frm.ShowDialog();
+            return RunOffice<ExcelTestForm>(ex, "Excel", "excel",
+                () => {
+                    var qs = ExcelDynamicGrader.Build(ex.questions);
+                    return new ExcelTestForm(minutes, ex.title, ex.paragraphs, qs) {
+                        ExerciseId = ex.id,
+                        LiveMode = true
+                    };
+                },
+                (frm, r) => {
                     r.Marks = frm.LiveMarks;
                     r.Eff = EffData(ex.title, frm.LiveByTimer, frm.LiveQuestionTexts, frm.LiveResults, frm.LiveDetails, pass);
-                    try { frm.CleanupExcel(); } catch { }
-                }
-            } catch (Exception err) {
-                try { DialogRescue.Log("live excel fail: " + err.Message); } catch { }
-            }
-            return r;
+                },
+                frm => frm.CleanupExcel());
         }
 
         /// <summary>
         /// No short overload exists here, so callers must pass the pass mark.
         /// </summary>
         public static Result RunPpt(ExerciseInfo ex, int minutes, double pass) {
-            var r = new Result();
-            try {
-                if (ex == null || !ex.HasContent) {
-                    try { DialogRescue.Log("live: PowerPoint ka content nahi mila"); } catch { }
-                    return r;
-                }
-                var qs = PptDynamicGrader.Build(ex.questions);
-                using (var frm = new PptTestForm(minutes, ex.title, ex.paragraphs, qs)) {
-                    frm.ExerciseId = ex.id;
-                    frm.LiveMode = true;
-                    frm.ShowDialog();
+            return RunOffice<PptTestForm>(ex, "PowerPoint", "ppt",
+                () => {
+                    var qs = PptDynamicGrader.Build(ex.questions);
+                    return new PptTestForm(minutes, ex.title, ex.paragraphs, qs) {
+                        ExerciseId = ex.id,
+                        LiveMode = true
+                    };
+                },
+                (frm, r) => {
                     r.Marks = frm.LiveMarks;
                     r.Eff = EffData(ex.title, frm.LiveByTimer, frm.LiveQuestionTexts, frm.LiveResults, frm.LiveDetails, pass);
-                    try { frm.CleanupPowerPoint(); } catch { }
-                }
-            } catch (Exception err) {
-                try { DialogRescue.Log("live ppt fail: " + err.Message); } catch { }
-            }
-            return r;
+                },
+                frm => frm.CleanupPowerPoint());
         }
 
         // ---- efficiency PDF data ----
@@ -188,6 +168,33 @@
             };
         }
 
+        // ---- shared Office run ----
+        /// <summary>
+        /// Runs one Office form from the content check to the cleanup. The app name goes into the
+        /// missing-content log line and the tag into the failure line.
+        /// </summary>
+        static Result RunOffice<TForm>(ExerciseInfo ex, string app, string tag, Func<TForm> build,
+            Action<TForm, Result> read, Action<TForm> cleanup) where TForm : Form {
+            var r = new Result();
+            try {
+                if (ex == null || !ex.HasContent) {
+                    try { DialogRescue.Log("live: " + app + " ka content nahi mila"); } catch { }
+                    return r;
+                }
+                using (var frm = build()) {
+                    frm.ShowDialog();
+                    // r is filled in place, so values already copied survive a failure further on.
+                    read(frm, r);
+                    // Cleanup runs after the values are copied, and its own errors are swallowed so
+                    // r keeps what was already read.
+                    try { cleanup(frm); } catch { }
+                }
+            } catch (Exception err) {
+                try { DialogRescue.Log("live " + tag + " fail: " + err.Message); } catch { }
+            }
+            return r;
+        }
+
         /// <summary>
         /// The guard and failure paths return a default Result: zero Marks and null Review, Typing
         /// and Eff. Wpm, Accuracy and Typing are set only by RunTyping, and Eff only by the Office
